The five sales-level percentage boxes on the price form depend on the rounding step in tb_rnd, and only the exact text "0" is tolerated there. A blank step, stray text or a zero typed as "0.0" makes leaving the box throw, and the first level fails this way even when its percentage was never edited. All five levels should treat any such step as 1, show that 1 in tb_rnd, and still derive the price. Visiting the first percentage without editing it should leave tb_rnd alone. Prices for steps that work today must not change.

The five percentage Leave handlers all do the same job: take lastp, raise it by the typed percentage, round the result up to a multiple of tb_rnd, and write the price into that level's boxes. Each one carries its own copy of the step check, the conversion and the rounding. The weakness sits in that copied opening, so it exists five times, and the first level has a slightly worse form of it than the others.

The step check compares the text of tb_rnd with the literal "0" and swaps in "1" when they match. After that the text goes straight into Convert.ToDecimal. Blank text or a word therefore raises a FormatException, and a zero written as "0.0" or "00" passes the comparison, parses to zero and then becomes the divisor in the Math.Ceiling line. Either way an exception leaves a focus handler because of a box the user may not be looking at.

The first level adds a second problem. It normalises and parses tb_rnd before it looks at flag_change, while the other four do so only inside the flag_change test. With a blank step, simply tabbing through the first percentage box throws, although nothing was edited and nothing would be recalculated. With a step of "0", the same idle visit rewrites tb_rnd to "1". Neither effect serves any purpose, since the no-edit branch is empty.

Take level two with lastp at 800, a percentage of 12.5 and "0.0" in tb_rnd. Today the text is not "0", so it is left alone, roundTo becomes zero, and 900 divided by zero throws DivideByZeroException before tb_forosh2 is written. With the new lines the zero is recognised by value, tb_rnd shows "1", the price is 900, tb_forosh2 gets ".900" and tb_f2_detail gets "900".

For the ordinary case, take level one with lastp at 12340, 15 percent and a step of 100. The raw price is 14191, the quotient is 141.91, the ceiling is 142 and the result is 14200. The new path performs the same multiplication, the same ceiling and the same final multiplication on decimals, so it also arrives at 14200. That equality matters most, because these figures are selling prices and the point is to stop failures, not to move numbers.

I want one place that decides what a usable step is, and one place that turns a percentage into a price. The first is rounding_step, which reads tb_rnd, falls back to 1 and puts that 1 in the box. The second is price_from_persood, which asks for the step, checks the percentage and does the arithmetic. Patching the comparison in each handler would be smaller per place, but it would keep five copies of a rule that has already drifted once, between the first level and the rest.

I could go further and have the shared method write the target boxes too, passing the four or five controls of a level as parameters. I decide against that. The handlers' assignments are plain and name exactly the boxes they fill, and a long parameter list of similar controls is easy to get in the wrong order. Returning the price through an out parameter, with a bool for whether the percentage was accepted, leaves those assignments as they are.

For parsing I use decimal.TryParse with only the text and the out argument. It works with the current culture and the same general number style that Convert.ToDecimal uses on a string, so a step such as "1,000" or "0.5" that parses today keeps parsing to the same value. A stricter style or the invariant culture would silently change which steps are accepted, and that is not wanted. A number too large for decimal now also falls back to 1 instead of overflowing.

A negative step deserves a thought. Today "-100" parses and is used: 14191 divided by -100 is -141.91, the ceiling is -141, and the product is 14100, so it rounds down. That is odd, but it is a result and not a failure, and someone may lean on it. I test only for zero and for unreadable text, and pass a negative step on as typed. The comment in rounding_step says so, to keep it from looking like an oversight.

Writing the fallback back into tb_rnd follows what the handlers already do for "0". It also keeps the form honest: the user sees the step that produced the price. Using 1 quietly while the box still shows blank or a stray word would leave a figure nobody can explain from the screen. The cost is that the mistyped text is lost, which I accept, because it could not have been used for anything in this calculation.

Order inside price_from_persood matters for compatibility. In levels two to five, an edited percentage that turns out not to be numeric still normalises a "0" step today, because the step check comes first. I keep the step first and the IsNumeric check second, so that remains true. For level one the step is now read only when flag_change is nonzero, which is the intended difference. The short-circuit in the combined condition guarantees it, and it also satisfies the compiler that price is assigned inside the block.

The percentage itself keeps its treatment. IsNumeric is called with the same trailing arguments as before, and commas are still not stripped. When it rejects the text, the method returns false and the level's boxes stay as they are. The total is still price times the number in tb_box, and a tb_box that does not parse still throws there. I leave that alone: a step of 1 is a natural neutral choice for rounding, while a guessed box count would produce a false total.

Two comments need care. The summary on the second level's handler contrasts its placement of the tb_rnd check with the first level's, and that contrast disappears, so it has to be reworded. The worked examples about ceiling and step belong next to the arithmetic, so they move with it. Nothing outside is affected as far as I can tell: both new methods are private, and the bay form only constructs chprice with mainid and itself, which stays as it is.

A test should pin, for every level, that a step of "", "abc", "0" and "0.0" each gives the price rounded up to a whole number and leaves "1" in tb_rnd. It should check that a step of 70 still lifts 900 to 910 and that "-100" still turns 14191 into 14100. For level one it should enter and leave without an edit, once with a blank step and once with "0", and find no exception and tb_rnd untouched. A rejected percentage should leave tb_forosh2 as it was.

@@ -706,6 +706,45 @@
         }
 
         /// <summary>
+        /// Reads the rounding step from tb_rnd. Blank text, text that is not a number and zero in
+        /// any spelling cannot serve as a step, so tb_rnd is set to 1 and 1 is used.
+        /// </summary>
+        private decimal rounding_step()
+        {
+            decimal roundTo;
+            // A negative step is not corrected; it is passed on as typed.
+            if (!decimal.TryParse(this.tb_rnd.Text, out roundTo) || roundTo == 0M)
+            {
+                this.tb_rnd.Text = "1";
+                roundTo = 1M;
+            }
+            return roundTo;
+        }
+
+        /// <summary>
+        /// Derives a level's price from its percentage text: lastp × (1 + pct/100), rounded up to a
+        /// multiple of the step in tb_rnd. Returns false when the percentage is not numeric. For
+        /// example lastp 800 at 12.5 percent is 900; a step of 50 keeps 900, a step of 70 gives 910.
+        /// </summary>
+        private bool price_from_persood(string persood, out decimal price)
+        {
+            price = 0M;
+            // The step is read first, so an unusable tb_rnd is corrected even when the percentage
+            // is then rejected.
+            decimal roundTo = this.rounding_step();
+            // The percentage text is checked and converted without stripping commas.
+            if (!mainclass.IsNumeric(persood, "", 0, 0))
+            {
+                return false;
+            }
+            price = this.lastp * ((Convert.ToDecimal(persood) / 100M) + 1M);
+            // Math.Ceiling rounds toward positive infinity: 14191 / 100 = 141.91, ceiling 142,
+            // times 100 = 14200. Even a step of 1 rounds any fraction up.
+            price = Math.Ceiling(price / roundTo) * roundTo;
+            return true;
+        }
+
+        /// <summary>
         /// Zeroing flag_change on entry means tb_persood1_Leave derives new prices only if
         /// flag_change becomes nonzero while this box has focus.
         /// </summary>
@@ -725,27 +764,10 @@
         private void tb_persood1_Leave(object sender, EventArgs e)
         {
             s.leave(sender);
-            // Only the exact text "0" is replaced by 1; other texts that parse to zero, such as
-            // "0.0", still reach the division. In this handler the step is normalised and parsed
-            // before flag_change is checked, so that happens even when nothing was edited.
-            if (this.tb_rnd.Text == "0")
-            {
-                this.tb_rnd.Text = "1";
-            }
-            decimal roundTo = Convert.ToDecimal(this.tb_rnd.Text);
-            // The empty branch is the no-edit case, where nothing is recalculated.
-            if (this.flag_change == 0)
-            {
-            }
-            else if (mainclass.IsNumeric(this.tb_persood1.Text, "", 0, 0))
-            {
-                // This percentage text is checked and converted without stripping commas, and
-                // IsNumeric gets different trailing arguments from those in the detail and kol
-                // handlers.
-                decimal price = this.lastp * ((Convert.ToDecimal(this.tb_persood1.Text) / 100M) + 1M);
-                // Math.Ceiling rounds toward positive infinity: 14191 / 100 = 141.91, ceiling 142,
-                // times 100 = 14200.
-                price = Math.Ceiling(price / roundTo) * roundTo;
+            decimal price;
+            // Without an edit neither tb_rnd nor the percentage is read, so nothing changes.
+            if (this.flag_change != 0 && this.price_from_persood(this.tb_persood1.Text, out price))
+            {
                 // tb_forosh1 receives the price with a period prepended, while tb_f1_detail gets
                 // the bare number.
                 this.tb_forosh1.Text = "." + price.ToString();
@@ -767,25 +789,17 @@
         }
 
         /// <summary>
-        /// Same derivation as tb_persood1_Leave for the second level. Here the tb_rnd check and
-        /// parse sit inside the flag_change test, so an unedited visit leaves tb_rnd alone.
+        /// Same derivation as tb_persood1_Leave for the second level; an unedited visit leaves
+        /// tb_rnd alone here too.
         /// </summary>
         private void tb_persood2_Leave(object sender, EventArgs e)
         {
             s.leave(sender);
             if (this.flag_change != 0)
             {
-                if (this.tb_rnd.Text == "0")
-                {
-                    this.tb_rnd.Text = "1";
-                }
-                decimal roundTo = Convert.ToDecimal(this.tb_rnd.Text);
-                if (mainclass.IsNumeric(this.tb_persood2.Text, "", 0, 0))
-                {
-                    // For example lastp 800 at 12.5 percent is 900. With a step of 50 it stays
-                    // 900; with a step of 70 it rounds up to 910.
-                    decimal price = this.lastp * ((Convert.ToDecimal(this.tb_persood2.Text) / 100M) + 1M);
-                    price = Math.Ceiling(price / roundTo) * roundTo;
+                decimal price;
+                if (this.price_from_persood(this.tb_persood2.Text, out price))
+                {
                     this.tb_forosh2.Text = "." + price.ToString();
                     this.tb_f2_detail.Text = price.ToString();
                     this.tb_f2_kol.Text = Convert.ToString(price * Convert.ToDecimal(this.tb_box.Text));
@@ -810,17 +824,9 @@
             s.leave(sender);
             if (this.flag_change != 0)
             {
-                if (this.tb_rnd.Text == "0")
-                {
-                    this.tb_rnd.Text = "1";
-                }
-                decimal roundTo = Convert.ToDecimal(this.tb_rnd.Text);
-                if (mainclass.IsNumeric(this.tb_persood3.Text, "", 0, 0))
-                {
-                    // At 0 percent the price equals lastp unless lastp is off the step; e.g. lastp
-                    // 1,000 with step 300 is lifted to 1200.
-                    decimal price = this.lastp * ((Convert.ToDecimal(this.tb_persood3.Text) / 100M) + 1M);
-                    price = Math.Ceiling(price / roundTo) * roundTo;
+                decimal price;
+                if (this.price_from_persood(this.tb_persood3.Text, out price))
+                {
                     this.tb_forosh3.Text = "." + price.ToString();
                     this.tb_f3_detail.Text = price.ToString();
                     this.tb_f3_kol.Text = Convert.ToString(price * Convert.ToDecimal(this.tb_box.Text));
@@ -845,16 +851,9 @@
             s.leave(sender);
             if (this.flag_change != 0)
             {
-                if (this.tb_rnd.Text == "0")
-                {
-                    this.tb_rnd.Text = "1";
-                }
-                decimal roundTo = Convert.ToDecimal(this.tb_rnd.Text);
-                if (mainclass.IsNumeric(this.tb_persood4.Text, "", 0, 0))
-                {
-                    decimal price = this.lastp * ((Convert.ToDecimal(this.tb_persood4.Text) / 100M) + 1M);
-                    // Even a step of 1 rounds any fraction up, e.g. 1234.01 becomes 1235.
-                    price = Math.Ceiling(price / roundTo) * roundTo;
+                decimal price;
+                if (this.price_from_persood(this.tb_persood4.Text, out price))
+                {
                     this.tb_forosh4.Text = "." + price.ToString();
                     this.tb_f4_detail.Text = price.ToString();
                     this.tb_f4_kol.Text = Convert.ToString(price * Convert.ToDecimal(this.tb_box.Text));
@@ -879,15 +878,9 @@
             s.leave(sender);
             if (this.flag_change != 0)
             {
-                if (this.tb_rnd.Text == "0")
-                {
-                    this.tb_rnd.Text = "1";
-                }
-                decimal roundTo = Convert.ToDecimal(this.tb_rnd.Text);
-                if (mainclass.IsNumeric(this.tb_persood5.Text, "", 0, 0))
-                {
-                    decimal price = this.lastp * ((Convert.ToDecimal(this.tb_persood5.Text) / 100M) + 1M);
-                    price = Math.Ceiling(price / roundTo) * roundTo;
+                decimal price;
+                if (this.price_from_persood(this.tb_persood5.Text, out price))
+                {
                     this.tb_forosh5.Text = "." + price.ToString();
                     this.tb_f5_detail.Text = price.ToString();
                     this.tb_f5_kol.Text = Convert.ToString(price * Convert.ToDecimal(this.tb_box.Text));
